Hiding an arrow with Clear leaves it frozen wherever it was mid-bob. When it is shown again, it starts from that offset spot instead of its rest position. Callers should be able to opt in to having Clear put the arrow back where it started, without changing today's default behaviour.

Clear sets `enabled` to false and resets `slideDir` to 0, but it never touches `localPosition`. The arrow stays at whatever offset the last Update left it, anywhere within about `delta` of `originalPos`. Init only re-enables the component and resets the phase. So a re-shown arrow begins its fast negative stroke from that leftover offset and often flips phase after a stroke that looks shorter than normal. An arrow that is cleared but kept visible also sits visibly off its rest point. The header comment states plainly that Clear does this, so the current behaviour is deliberate. It needs to stay the default.

I want a public inspector toggle that makes Clear snap the object back to `originalPos`, which Awake captured. Doing the snap in Clear rather than in Init fits better. Clear is where the animation stops, so the resting pose is correct while the arrow is hidden or idle, and Init stays a pure restart. Because the field defaults to false, every existing scene and caller keeps its current behaviour unless someone sets the flag.

If the flag is set, Clear assigns `this.eTransform.localPosition = this.originalPos`. That depends on Awake having run, which is the same assumption Update already makes. The header comment says Clear never moves the object back, so it has to be reworded to describe the option. Nothing else in Update changes.

Example with speed 1 and delta 0.5: suppose Clear is called while the local position is (0.3, 0, 0) and `originalPos` is the origin. Today the arrow stays at (0.3, 0, 0), and the next Init's negative stroke starts 0.3 away from rest. With the flag on, Clear leaves it at (0, 0, 0), so the next Init starts a full stroke from rest. A test should check that Clear with the flag off leaves the position unchanged, and that Clear with the flag on restores `originalPos` and leaves `slideDir` at 0.

@@ -1,7 +1,8 @@
 /*
  * Makes the object bob back and forth along the line between itself and pointingTransform, around
  * the local position it had at Awake. Init turns on the per-frame Update and restarts with the
- * fast stroke, while Clear turns Update off without moving the object back.
+ * fast stroke, while Clear turns Update off and, only if resetOnClear is set, moves the object back
+ * to that local position.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	
 	public float speed  = 0.0f;
 	public float delta = 0.0f;
+
+    /// <summary>
+    /// When true, Clear puts the object back at the local position it had at Awake instead of
+    /// leaving it wherever the last Update moved it.
+    /// </summary>
+    public bool resetOnClear = false;
 
     /// <summary>
     /// 0 steps against dirVector at three times speed and 1 steps along it at speed. Each phase
@@ -84,6 +91,11 @@
     {
         this.enabled = false;    
         this.slideDir = 0;
+
+        if (this.resetOnClear)
+        {
+            this.eTransform.localPosition = this.originalPos;
+        }
     }
 	
 }
